The round picker on the event leaderboard page drifts away from what the page shows. It is filled once, so a refresh that returns different rounds leaves it stale, and a dropped round can break the lookup. After a failed fetch it names a round whose rows never arrived. Swiping to a leaderboard that lacks the shared round can reset that round for every sibling.

The picker should always match the leaderboard's rounds and rows. Only the user's own pick should change the shared round, straight away even mid-refresh. Scorecards should open at the round on screen.

The page treats the picker's position as the truth about the round. The constructor adds "All Rounds" and then one item per entry of Rounds, and from then on Round_IndexChanged turns a position back into a round by reading Rounds[pkrRound.SelectedIndex - 1] on whatever leaderboard is current. That only works while the current leaderboard has the same rounds, in the same order, as the one the constructor was given.

Nothing guarantees that. Process_GetEventLeaderboardHtmlResponse replaces eventLeaderboard with the response but never touches pkrRound. An event in progress probably gains rounds as it is played, so take a page built with rounds "1" and "2" whose refresh returns "1", "2" and "3". Today the picker still has three items and round 3 can't be chosen. With the new code the refresh gives it four items, and the picked round stays picked.

The opposite case is worse. Suppose "2" is selected, at picker position 2, and the response carries only "1". The call to Round_IndexChanged at the end of the response handling reads Rounds[1] on a list with one entry and throws. Under the new code the picker is refilled with "All Rounds" and "Round 1", "2" is no longer found, the selection falls to All Rounds, and since the response was for "2" the page then fetches "0".

The second weakness is the failed fetch. Round_IndexChanged writes the new round onto the leaderboard before the request goes out, and a null response keeps the old rows. If the page shows All Rounds and the user picks "2", a null response leaves the picker saying Round 2 over rows for All Rounds. The leaderboard's RoundIndex is already "2", so the follow-up call sees no difference and nothing puts the mismatch right.

The third is the shared round. OnAppeared falls back to position 0 when the parent's round is missing here, then calls Round_IndexChanged, which copies the result to the parent. If this page was left on "1" and the user has since chosen "3" on a sibling, appearing here without a round 3 writes "0" to parent.RoundIndex. The next sibling then follows "0" even though the user never asked for it.

All three come from one handler doing three jobs: reading the picker, publishing the round and fetching. I split those. PickedRound reads, FetchPickedRound fetches, and Round_IndexChanged is left as the handler for a pick by the user, the only place that writes to the parent. The code paths in OnAppeared, the constructor and the response handling call FetchPickedRound directly, so they can no longer publish anything.

To read the picker safely I keep my own list, pickerRounds, holding the round behind each item with "0" at position 0. I could compare the old leaderboard's Rounds with the new one's instead, but the service may well hand back the same EventLeaderboard object it was given, and then both sides would be the same list and no change would show. A private list of what the picker really contains is right either way, and it also removes the off-by-one mapping.

Refilling moves the picker's selection, and a moved selection probably raises the same event as a user's tap. So moves made by code are bracketed by movingRoundPicker, and the handler ignores them. I also skip the refill when the rounds are unchanged, since most refreshes will probably return the same list and there is no reason to disturb the control. The refill treats a null Rounds as having no rounds, in line with the null check the column width code already makes.

For failures I need to know which round the rows belong to, so shownRound is taken from the leaderboard whenever one is accepted. On a null response the leaderboard's RoundIndex goes back to shownRound. If the picker still names the round that failed, it goes back too and no fetch follows. If the user picked something else while the request ran, that pick stands and is fetched next. In the earlier example the picker returns to All Rounds, and choosing Round 2 again is a real change that sends a new request.

Not fetching after a restored failure matters. If shownRound has dropped out of the picker, the restored selection is All Rounds while the leaderboard's RoundIndex is the missing round, and an unconditional follow-up would see a difference and request "0" again after every failure, without end. Deciding first whether the user moved on keeps it to one attempt per pick.

I leave the parent's round alone on failure. It records what the user asked for, siblings may be able to load it, and when this page next appears OnAppeared will move the picker to it and try again. That does mean the parent's round and the visible rows can differ, which is why the scorecard navigation has to change: it passes Convert.ToInt32(parent.RoundIndex) today. With the parent on "3" and this page showing All Rounds, a tapped row opens with 3; using shownRound it opens with 0, matching the list the user tapped.

One timing difference is deliberate. Today a round picked during a refresh reaches the parent only once that refresh finishes, so a user who swipes on quickly finds the sibling on the old round, and the late write could overwrite a newer choice made there. Writing it at the moment of the pick fixes both. The fetch itself still waits, because FetchPickedRound keeps the IsRefreshing check and the response handling calls it again after clearing the flag.

The constructor's signature is unchanged, and EventLeaderboardsPage keeps creating these pages with a leaderboard and itself. Where the constructor used to set position 0 and let the handler react, it now fills the picker on All Rounds and calls FetchPickedRound, which does nothing when the given leaderboard's RoundIndex is already "0". shownRound treats an empty RoundIndex as "0" so the scorecard conversion always gets a number.

Tests should pin a refresh that adds a round, one that removes the picked round, and one that changes nothing. They should also cover a null response with and without a second pick made during the fetch, including that a restored failure sends no further request. For the shared state, I would check that appearing without the parent's round leaves parent.RoundIndex as it was, that a pick made mid-refresh reaches the parent at once, and that a tapped scorecard row gets the round of the visible rows.

@@ -4,10 +4,12 @@
  * pickers and the list from the HTML result it is given. After that, choosing a round records it
  * on the leaderboard and on the parent, then fetches the leaderboard again. The parent's
  * RoundIndex is the shared state: OnAppeared reads it when the carousel shows this page, so each
- * sibling follows the round last chosen on any of them. Fetches are kept to one at a time by the
- * list's IsRefreshing flag.
+ * sibling follows the round last chosen on any of them, and only a pick by the user changes it.
+ * A refresh brings the round picker in line with the rounds it returns. Fetches are kept to one
+ * at a time by the list's IsRefreshing flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using HtmlAgilityPack;
@@ -27,6 +29,22 @@
         /// picker.
         /// </summary>
         int parentIndex;
+        /// <summary>
+        /// The round value that stands for All Rounds.
+        /// </summary>
+        const string AllRounds = "0";
+        /// <summary>
+        /// The round behind each item of the round picker; item 0 is AllRounds.
+        /// </summary>
+        List<string> pickerRounds = new List<string>();
+        /// <summary>
+        /// The round whose rows are on screen; the picker can be ahead of it while a fetch runs.
+        /// </summary>
+        string shownRound;
+        /// <summary>
+        /// True while code, not the user, moves the round picker.
+        /// </summary>
+        bool movingRoundPicker;
 
         public EventLeaderboardPage(EventLeaderboardHtml eventLeaderboard, EventLeaderboardsPage parent) {
             InitializeComponent();
@@ -45,13 +63,10 @@
                 pkrLeaderboard.Items.Add(el.EventLeaderboard.Name);
             }
             pkrLeaderboard.SelectedIndex = parentIndex;
-            // Picker item 0 is All Rounds, so round k of the list sits at picker index k + 1;
-            // OnAppeared and Round_IndexChanged both rely on this offset.
-            pkrRound.Items.Add("All Rounds");
-            foreach(var r in eventLeaderboard.EventLeaderboard.Rounds) {
-                pkrRound.Items.Add(string.Format("Round {0}",r.RoundIndex));
-            }
-            pkrRound.SelectedIndex = 0;
+            // The picker starts on All Rounds; nothing is fetched when the given leaderboard is
+            // already for that round.
+            ShowRounds();
+            FetchPickedRound();
             // Row shading alternates starting from row 0: row 0 gets false, row 1 true, row 2
             // false.
             for(int rowIndex = 0; rowIndex < eventLeaderboard.LeaderboardRows.Count; rowIndex++) {
@@ -89,33 +104,53 @@
             mobileBanner.GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Takes over the round and the rounds of the current leaderboard. The picker is refilled
+        /// only when its rounds differ; it keeps the picked round, or All Rounds if that is gone.
+        /// </summary>
+        void ShowRounds() {
+            var leaderboard = eventLeaderboard.EventLeaderboard;
+            shownRound = string.IsNullOrEmpty(leaderboard.RoundIndex) ? AllRounds : leaderboard.RoundIndex;
+            var rounds = new List<string> { AllRounds };
+            if(leaderboard.Rounds != null) {
+                foreach(var r in leaderboard.Rounds) {
+                    rounds.Add(r.RoundIndex);
+                }
+            }
+            if(rounds.SequenceEqual(pickerRounds)) {
+                return;
+            }
+            // Read before the refill, while the picker still matches the old rounds.
+            var picked = PickedRound();
+            pickerRounds = rounds;
+            movingRoundPicker = true;
+            pkrRound.SelectedIndex = -1;
+            pkrRound.Items.Clear();
+            foreach(var round in rounds) {
+                pkrRound.Items.Add(round == AllRounds ? "All Rounds" : string.Format("Round {0}",round));
+            }
+            movingRoundPicker = false;
+            MoveRoundPicker(picked);
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
         }
 
         public void OnAppeared() {
-            // Stays 0 (All Rounds) when the parent's round is not one of this leaderboard's
-            // rounds; e.g. rounds "1","2" with parent round "2" gives index 2.
-            var index = 0;
-            for(int i = 0; i < eventLeaderboard.EventLeaderboard.Rounds.Count; i++) {
-                var round = eventLeaderboard.EventLeaderboard.Rounds[i];
-                if(parent.RoundIndex == round.RoundIndex) {
-                    index = i + 1;
-                    break;
-                }
-            }
-            // Only a real change is applied, and Round_IndexChanged is called directly so the
-            // refetch starts from here.
-            if(pkrRound.SelectedIndex != index) {
-                pkrRound.SelectedIndex = index;
-                Round_IndexChanged(this, EventArgs.Empty);
-            }
+            // Shows All Rounds when the parent's round is not one of this leaderboard's rounds.
+            // The parent keeps its round then, so the next sibling can still follow it.
+            MoveRoundPicker(parent.RoundIndex);
+            FetchPickedRound();
         }
 
         void Process_GetEventLeaderboardHtmlResponse(EventLeaderboardHtml response) {
-            // A null response keeps the previous rows on screen.
+            // A null response keeps the previous rows on screen, and the picker goes back to their
+            // round unless another round was picked while the fetch ran.
+            var fetchPicked = true;
             if(response != null) {
                 eventLeaderboard = response;
+                ShowRounds();
                 for(int rowIndex = 0; rowIndex < eventLeaderboard.LeaderboardRows.Count; rowIndex++) {
                     eventLeaderboard.LeaderboardRows[rowIndex].IsOddRow = rowIndex % 2 != 0;
                 }
@@ -127,10 +162,21 @@
                 }
                 lstLeaderboard.ItemsSource = eventLeaderboard.LeaderboardRows;
             }
-            // Cleared before Round_IndexChanged so that a round picked while this fetch ran, which
+            else {
+                // The failed round itself is not fetched again from here, or a lasting failure
+                // would repeat without end.
+                fetchPicked = PickedRound() != eventLeaderboard.EventLeaderboard.RoundIndex;
+                eventLeaderboard.EventLeaderboard.RoundIndex = shownRound;
+                if(!fetchPicked) {
+                    MoveRoundPicker(shownRound);
+                }
+            }
+            // Cleared before FetchPickedRound so that a round picked while this fetch ran, which
             // was skipped then, is fetched now.
             lstLeaderboard.IsRefreshing = false;
-            Round_IndexChanged(this, EventArgs.Empty);
+            if(fetchPicked) {
+                FetchPickedRound();
+            }
             if(eventLeaderboard.EventLeaderboard.Event.HasEventMobileBanners) {
                 banner = eventLeaderboard.EventLeaderboard.Event.EventMobileBanner;
                 mobileBanner.IsVisible = true;
@@ -167,13 +213,13 @@
                     }));
                 }
                 else if(eventLeaderboard.LeaderboardGoto == "scorecard") {
-                    // The shared round is converted to an int for the scorecards page, so All
-                    // Rounds ("0") passes 0.
+                    // The round of the rows on screen is converted to an int for the scorecards
+                    // page, so All Rounds ("0") passes 0.
                     Navigation.PushAsync(new EventScorecardsPage(new EventGolfer() {
                         EventGolferID = row.ID,
                         Name = row.Name,
                         Event = eventLeaderboard.EventLeaderboard.Event
-                    },Convert.ToInt32(parent.RoundIndex)));
+                    },Convert.ToInt32(shownRound)));
                 }
             }
             // Clearing the selection lets the same row be tapped again; a null selection falls
@@ -193,25 +239,41 @@
         }
 
         /// <summary>
-        /// "0" stands for All Rounds. The chosen round is copied to the parent so sibling pages
-        /// follow it. While a refresh runs, the round is neither recorded nor fetched.
+        /// Handles a pick by the user; moves made by code are ignored. The round is copied to the
+        /// parent at once, even while a refresh runs, so sibling pages follow it.
         /// </summary>
         void Round_IndexChanged(object sender,EventArgs e) {
-            string roundIndex;
-            if(pkrRound.SelectedIndex > 0) {
-                // Picker index 2, for example, maps to Rounds[1], the second round.
-                roundIndex = eventLeaderboard.EventLeaderboard.Rounds[pkrRound.SelectedIndex - 1].RoundIndex;
-            }
-            else {
-                roundIndex = "0";
-            }
+            if(!movingRoundPicker) {
+                parent.RoundIndex = PickedRound();
+                FetchPickedRound();
+            }
+        }
+
+        string PickedRound() {
+            return pkrRound.SelectedIndex > 0 ? pickerRounds[pkrRound.SelectedIndex] : AllRounds;
+        }
+
+        /// <summary>
+        /// Selects the given round, or All Rounds when the picker does not have it, without
+        /// telling the parent or fetching.
+        /// </summary>
+        void MoveRoundPicker(string round) {
+            movingRoundPicker = true;
+            pkrRound.SelectedIndex = Math.Max(0,pickerRounds.IndexOf(round));
+            movingRoundPicker = false;
+        }
+
+        /// <summary>
+        /// Fetches the picked round unless the leaderboard is already for it or a refresh runs.
+        /// </summary>
+        void FetchPickedRound() {
+            var roundIndex = PickedRound();
             if(eventLeaderboard.EventLeaderboard.RoundIndex != roundIndex) {
                 // During a fetch the change is not recorded, so when
                 // Process_GetEventLeaderboardHtmlResponse calls this again afterwards it still
                 // sees a difference and fetches.
                 if(!lstLeaderboard.IsRefreshing) {
                     eventLeaderboard.EventLeaderboard.RoundIndex = roundIndex;
-                    parent.RoundIndex = roundIndex;
                     lstLeaderboard.IsRefreshing = true;
                     Leaderboard_Refreshing(this,EventArgs.Empty);
                 }
